A deal cannot be played again. Every shuffle draws on a fresh, unseeded random generator and starts from whatever order the previous game left behind, so nothing identifies the deal a player is looking at and there is no way to bring it back. Players want to restart a hard game with the same cards or share a deal with someone else by its number. The deck should number every shuffle, say which number produced the current order, and give exactly the same order whenever it is shuffled with that number again.

Shuffle makes a new Random with no argument, so its seed comes from the clock. It then swaps cards in place, starting from whatever order the list is in now. Two things stop a deal from being reproduced. The seed is never stored or exposed, and the starting order is the previous shuffle's result rather than a fixed order. Knowing the seed alone would not help, because the same 780,000 swap attempts applied to a different starting list give a different deal.

So a replayable deal needs two fixed inputs: a known seed and a known starting order. The seed part is simple. Random(int) is deterministic for a given seed. The seeded algorithm is probably kept stable across runtimes, although that still has to be checked on the target framework. The loop also draws a fixed number of values: cards.Count * 15000 iterations with two NextDouble calls each, which is 1,560,000 draws for 52 cards. So the same seed always consumes the same stream in the same way.

For the starting order, the obvious idea is to call CreateCards again before a seeded shuffle, since it rebuilds the canonical Diamonds, Clubs, Hearts, Spades layout. But CreateCards throws away the card objects and constructs new ones. Any state the program has put on the existing cards is then lost, and so is any reference the form still holds. The form sets a face-down image through TopCard.SetFaceDownCard, and it keeps an enumerator from GetEnumerator, so rebuilding would probably break both. I want to reorder the same 52 objects instead.

To do that, the deck has to remember the order it built them in. I'll keep a second ArrayList, new_deck_order, that holds the same references in creation order. CreateCards clears it next to cards. Each card then goes through a small private AddCard helper that appends it to both lists, in place of the direct cards.Add call. That rewrites every construction line in CreateCards, but each line keeps its card class and arguments, so the order and count stay the same: 52 cards, Ace then King down to Two within each suit. The summary above CreateCards gains a sentence saying the order is also recorded.

ResizeCards changes the cards in place and never replaces them. The new list therefore never goes stale when the window is resized. Restoring order after a resize gives back the resized cards, not cards at the old size.

The shuffling itself moves into a new public Shuffle(int seed). It rejects a negative seed, builds Random(seed), and resets cards to the creation order with Clear and AddRange(new_deck_order). It stores the seed in a new deal_number field, runs the unchanged swap loop, and calls ResetCards as before. The existing Shuffle() becomes a call to Shuffle(new Random().Next()). Random.Next() with no arguments returns a value from 0 up to but not including int.MaxValue, so it is never negative and always passes the check. The form and the rule tests call Shuffle() with no arguments and then deal with NextCard or reset with ResetCards, so their code compiles and behaves as before.

Shuffle() now starts from the creation order rather than from the previous deal's order. Each result is still a different permutation. With 780,000 swap attempts, the starting order has no practical effect on how random the outcome is, so callers see no difference except that the deal now has a number. I considered keeping Shuffle() shuffling from the current order and numbering only Shuffle(int). That would leave the normal new-game path unreplayable, which is exactly what the task asks to fix.

The number is exposed as a read-only DealNumber property next to CardWidth and CardHeight. It returns -1 until the deck has been shuffled once. That sentinel is why negative seeds are refused with an ArgumentOutOfRangeException naming "seed". Random(int) would accept them, but if Shuffle(-1) were allowed, a value of -1 could mean either "never shuffled" or "shuffled with -1". The file has no other error handling, but a caller passing a bad deal number is a programming or input error and should surface, not be silently folded into some other deal.

Cards is protected, so a subclass could in principle add or remove entries. Resetting it from new_deck_order would undo such changes. Nothing in the program probably subclasses Deck that way, but it is worth checking before relying on it. NextCard and TopCard still read from cards, so they report the shuffled order. ResetCards still only rewinds cur_index and turns cards face down. Its comment and the comment on NextCard stay accurate.

Take a default Deck(), 165 by 255. Today, calling Shuffle() and dealing 52 cards gives some order. Calling Shuffle() again gives an unrelated order, and nothing can get the first one back. With the new lines, the first Shuffle() might pick, say, 1,234,567 as its number. DealNumber then returns 1,234,567. After any number of later shuffles, Shuffle(1234567) restores Ace_Diamonds-first order and runs the identical 1,560,000 draws, so NextCard hands out the same 52 cards in the same sequence as the first game.

A second example covers the boundaries. A freshly built deck reports DealNumber as -1, and NextCard returns Ace_Diamonds first, exactly as today, because construction does not shuffle. Shuffle(0) is valid and records 0. Shuffle(-5) throws before touching the list, so the current order, cur_index and DealNumber are all unchanged. That matters if a bad number typed by the user is caught and the game goes on.

The file header now says every shuffle is numbered and how to replay one. The Shuffle() summary says it picks and records a random number. The detailed summary about swap attempts moves to Shuffle(int) and adds that it first restores the new-deck order. The claim that the card size fields must be set before CreateCards runs is still true, and the constructors do not change.

A test should pin down three things. First, two separate Deck(50, 80) instances shuffled with the same number deal the same 52 cards in the same order. Second, reshuffling one deck with its own DealNumber after an unrelated Shuffle() reproduces the earlier sequence. Comparing card types in sequence is enough for both, and the second check also shows the restore uses the creation order, not the current one. Third, a fresh deck reports -1, a negative number throws, and the deck is left untouched afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the 52 cards of a deck in an ArrayList and deals them in order, moving an index forward
  * without removing anything. Shuffle randomizes the order and calls ResetCards, which rewinds
- * dealing and turns every card face down. ResizeCards passes a new size to every card. The card
- * size fields must be set before CreateCards runs, because every card is built at that size.
+ * dealing and turns every card face down. Every shuffle is numbered: Shuffle(seed) puts the cards
+ * back in new-deck order and shuffles them with that seed, so the same number always gives the
+ * same deal, and Shuffle() picks a random number and records it in DealNumber. ResizeCards passes
+ * a new size to every card. The card size fields must be set before CreateCards runs, because
+ * every card is built at that size.
  */
 using System;
 using System.Collections;
@@ -11,63 +14,73 @@
     public class Deck {
         /// <summary>
         /// Clears first, so calling it again rebuilds a fresh set. It adds Diamonds, Clubs, Hearts,
-        /// then Spades, each suit from Ace, then King down to Two, for 52 cards.
+        /// then Spades, each suit from Ace, then King down to Two, for 52 cards. AddCard also
+        /// records this order in new_deck_order, which every numbered shuffle starts from.
         /// </summary>
         private void CreateCards()
         {
             cards.Clear();
-            cards.Add(new Ace_Diamonds(card_width, card_height));
-            cards.Add(new King_Diamonds(card_width, card_height));
-            cards.Add(new Queen_Diamonds(card_width, card_height));
-            cards.Add(new Jack_Diamonds(card_width, card_height));
-            cards.Add(new Ten_Diamonds(card_width, card_height));
-            cards.Add(new Nine_Diamonds(card_width, card_height));
-            cards.Add(new Eight_Diamonds(card_width, card_height));
-            cards.Add(new Seven_Diamonds(card_width, card_height));
-            cards.Add(new Six_Diamonds(card_width, card_height));
-            cards.Add(new Five_Diamonds(card_width, card_height));
-            cards.Add(new Four_Diamonds(card_width, card_height));
-            cards.Add(new Three_Diamonds(card_width, card_height));
-            cards.Add(new Two_Diamonds(card_width, card_height));
-            cards.Add(new Ace_Clubs(card_width, card_height));
-            cards.Add(new King_Clubs(card_width, card_height));
-            cards.Add(new Queen_Clubs(card_width, card_height));
-            cards.Add(new Jack_Clubs(card_width, card_height));
-            cards.Add(new Ten_Clubs(card_width, card_height));
-            cards.Add(new Nine_Clubs(card_width, card_height));
-            cards.Add(new Eight_Clubs(card_width, card_height));
-            cards.Add(new Seven_Clubs(card_width, card_height));
-            cards.Add(new Six_Clubs(card_width, card_height));
-            cards.Add(new Five_Clubs(card_width, card_height));
-            cards.Add(new Four_Clubs(card_width, card_height));
-            cards.Add(new Three_Clubs(card_width, card_height));
-            cards.Add(new Two_Clubs(card_width, card_height));
-            cards.Add(new Ace_Hearts(card_width, card_height));
-            cards.Add(new King_Hearts(card_width, card_height));
-            cards.Add(new Queen_Hearts(card_width, card_height));
-            cards.Add(new Jack_Hearts(card_width, card_height));
-            cards.Add(new Ten_Hearts(card_width, card_height));
-            cards.Add(new Nine_Hearts(card_width, card_height));
-            cards.Add(new Eight_Hearts(card_width, card_height));
-            cards.Add(new Seven_Hearts(card_width, card_height));
-            cards.Add(new Six_Hearts(card_width, card_height));
-            cards.Add(new Five_Hearts(card_width, card_height));
-            cards.Add(new Four_Hearts(card_width, card_height));
-            cards.Add(new Three_Hearts(card_width, card_height));
-            cards.Add(new Two_Hearts(card_width, card_height));
-            cards.Add(new Ace_Spades(card_width, card_height));
-            cards.Add(new King_Spades(card_width, card_height));
-            cards.Add(new Queen_Spades(card_width, card_height));
-            cards.Add(new Jack_Spades(card_width, card_height));
-            cards.Add(new Ten_Spades(card_width, card_height));
-            cards.Add(new Nine_Spades(card_width, card_height));
-            cards.Add(new Eight_Spades(card_width, card_height));
-            cards.Add(new Seven_Spades(card_width, card_height));
-            cards.Add(new Six_Spades(card_width, card_height));
-            cards.Add(new Five_Spades(card_width, card_height));
-            cards.Add(new Four_Spades(card_width, card_height));
-            cards.Add(new Three_Spades(card_width, card_height));
-            cards.Add(new Two_Spades(card_width, card_height));
+            new_deck_order.Clear();
+            AddCard(new Ace_Diamonds(card_width, card_height));
+            AddCard(new King_Diamonds(card_width, card_height));
+            AddCard(new Queen_Diamonds(card_width, card_height));
+            AddCard(new Jack_Diamonds(card_width, card_height));
+            AddCard(new Ten_Diamonds(card_width, card_height));
+            AddCard(new Nine_Diamonds(card_width, card_height));
+            AddCard(new Eight_Diamonds(card_width, card_height));
+            AddCard(new Seven_Diamonds(card_width, card_height));
+            AddCard(new Six_Diamonds(card_width, card_height));
+            AddCard(new Five_Diamonds(card_width, card_height));
+            AddCard(new Four_Diamonds(card_width, card_height));
+            AddCard(new Three_Diamonds(card_width, card_height));
+            AddCard(new Two_Diamonds(card_width, card_height));
+            AddCard(new Ace_Clubs(card_width, card_height));
+            AddCard(new King_Clubs(card_width, card_height));
+            AddCard(new Queen_Clubs(card_width, card_height));
+            AddCard(new Jack_Clubs(card_width, card_height));
+            AddCard(new Ten_Clubs(card_width, card_height));
+            AddCard(new Nine_Clubs(card_width, card_height));
+            AddCard(new Eight_Clubs(card_width, card_height));
+            AddCard(new Seven_Clubs(card_width, card_height));
+            AddCard(new Six_Clubs(card_width, card_height));
+            AddCard(new Five_Clubs(card_width, card_height));
+            AddCard(new Four_Clubs(card_width, card_height));
+            AddCard(new Three_Clubs(card_width, card_height));
+            AddCard(new Two_Clubs(card_width, card_height));
+            AddCard(new Ace_Hearts(card_width, card_height));
+            AddCard(new King_Hearts(card_width, card_height));
+            AddCard(new Queen_Hearts(card_width, card_height));
+            AddCard(new Jack_Hearts(card_width, card_height));
+            AddCard(new Ten_Hearts(card_width, card_height));
+            AddCard(new Nine_Hearts(card_width, card_height));
+            AddCard(new Eight_Hearts(card_width, card_height));
+            AddCard(new Seven_Hearts(card_width, card_height));
+            AddCard(new Six_Hearts(card_width, card_height));
+            AddCard(new Five_Hearts(card_width, card_height));
+            AddCard(new Four_Hearts(card_width, card_height));
+            AddCard(new Three_Hearts(card_width, card_height));
+            AddCard(new Two_Hearts(card_width, card_height));
+            AddCard(new Ace_Spades(card_width, card_height));
+            AddCard(new King_Spades(card_width, card_height));
+            AddCard(new Queen_Spades(card_width, card_height));
+            AddCard(new Jack_Spades(card_width, card_height));
+            AddCard(new Ten_Spades(card_width, card_height));
+            AddCard(new Nine_Spades(card_width, card_height));
+            AddCard(new Eight_Spades(card_width, card_height));
+            AddCard(new Seven_Spades(card_width, card_height));
+            AddCard(new Six_Spades(card_width, card_height));
+            AddCard(new Five_Spades(card_width, card_height));
+            AddCard(new Four_Spades(card_width, card_height));
+            AddCard(new Three_Spades(card_width, card_height));
+            AddCard(new Two_Spades(card_width, card_height));
+        }
+        /// <summary>
+        /// Puts a newly built card in the deck and remembers its place in new-deck order.
+        /// </summary>
+        private void AddCard(Card c)
+        {
+            cards.Add(c);
+            new_deck_order.Add(c);
         }
         /// <summary>
         /// Field initializers run before either constructor body, so the default 165 by 255 size is
@@ -80,6 +93,15 @@
         /// Position of the next card NextCard hands out, from 0 up to the card count.
         /// </summary>
         private int cur_index = 0;
+        /// <summary>
+        /// The same card objects as cards, kept in the order CreateCards built them, so a numbered
+        /// shuffle can start from a fixed order without rebuilding the cards.
+        /// </summary>
+        private System.Collections.ArrayList new_deck_order = new System.Collections.ArrayList();
+        /// <summary>
+        /// Seed of the last shuffle, or -1 before the deck has been shuffled.
+        /// </summary>
+        private int deal_number = -1;
 
         public Deck()
         {
@@ -121,6 +143,17 @@
             get
             {
                 return card_height;
+            }
+        }
+        /// <summary>
+        /// The number of the last shuffle. Passing it to Shuffle(int) deals the same cards again;
+        /// -1 until the deck has been shuffled.
+        /// </summary>
+        public int DealNumber
+        {
+            get
+            {
+                return deal_number;
             }
         }
         /// <summary>
@@ -139,15 +172,33 @@
             }
         }
         /// <summary>
-        /// Makes 52 * 15000 = 780,000 swap attempts between two random positions, skipping attempts
+        /// Picks a random deal number and shuffles with it, so the deal can be played again later
+        /// by passing DealNumber to Shuffle(int).
+        /// </summary>
+        public void Shuffle()
+        {
+            Shuffle(new Random().Next());
+        }
+        /// <summary>
+        /// Puts the cards back in new-deck order, then makes 52 * 15000 = 780,000 swap attempts
+        /// between two random positions drawn from a Random seeded with seed, skipping attempts
         /// where both positions match. NextDouble is below 1, so each index stays below the count.
-        /// Afterwards the deal restarts from the first card with all cards face down.
-        /// </summary>
-        public void Shuffle()
+        /// The same seed always gives the same order. Afterwards the deal restarts from the first
+        /// card with all cards face down. A negative seed is rejected, because DealNumber uses -1
+        /// to mean the deck has not been shuffled.
+        /// </summary>
+        public void Shuffle(int seed)
         {
             int index1;
             int index2;
-            Random r = new Random();
+            Random r;
+
+            if (seed < 0)
+                throw new ArgumentOutOfRangeException("seed", "The deal number must not be negative.");
+            r = new Random(seed);
+            cards.Clear();
+            cards.AddRange(new_deck_order);
+            deal_number = seed;
 
             for (int i = 0; i < cards.Count * 15000; i++)
             {
